In the design scene, tapping back or another thumbnail while a like is waiting for the server does nothing, and the tap is lost. On a slow connection the screen looks dead and the player has to tap again after the answer arrives.

Taps made during that wait should be honoured as soon as the like is answered: back closes the scene, a thumbnail shows that photo. The latest thumbnail counts, tapping the photo already shown cancels the choice, and back beats any thumbnail. OnClose may therefore fire when the answer arrives. Repeated like taps stay ignored.

The scene uses one lock for selecting, liking and closing, and a like request keeps that lock until the server answers. Both OnBackButtonClick and OnPreviewClick start by testing _isInteractionLocked and return at once when it is set. Nothing records that the tap happened, so the player's intent is gone. The header comment says as much: back and thumbnail taps are ignored meanwhile.

The lock itself is sound. The answer handler works on currentItem, as the ShowAlreadyLiked call shows, so changing the selection or destroying the items before the answer would make that handler talk to the wrong item or to none. What is missing is memory, not a looser lock. I want to keep the wait exactly as it is and only remember what the player asked for during it.

The obvious alternative is to let back close the scene immediately and leave the request in flight. That would need the answer handler to know which design and item it belongs to, because the owner can call Load again with another design before the answer comes. InstadesignUIController does call Load on this scene and subscribes to its OnClose, so a late answer landing in a freshly loaded design is a real possibility there. Deferring avoids that whole class of problem, at the price that closing still waits for the server.

Two pieces of state are enough: a flag for a requested close and a reference to the requested thumbnail. A general queue of taps would be wrong here, since replaying every thumbnail in order would flick through photos the player has already moved past. Only the last thumbnail matters, and a close makes any thumbnail irrelevant, whichever came first.

Take a design with three photos, the first selected, and a like in flight. The player taps the third thumbnail. Today OnPreviewClick returns and, when the answer comes, ValidateCanLike runs for the first photo, which stays selected. With the new lines _pendingItem holds the third item, and after the answer its button is invoked, so OnPreviewClick runs again, this time unlocked, and goes on to select it. If the player taps the second and then the third, only the third is replayed.

Now the same design with back pressed during the wait. Today the press is dropped and the scene stays open until the player presses again. With the new lines _isClosePending becomes true, and the answer leads to OnBackButtonClick, which passes the guard, takes the lock and closes as usual. If a thumbnail was also tapped, before or after back, the close is still what happens, because the replay looks at the flag first.

Tapping the photo that is already shown needs its own rule. If the player taps the third thumbnail and then goes back to the first, which is still current, the sensible reading is that the choice is withdrawn. So OnPreviewClick stores null when the tapped item equals currentItem. Storing the current item instead would invoke its button for nothing, since the unlocked path has its own check for currentItem == item.

For the replay I go through pendingItem.Btn.onClick rather than calling OnPreviewClick directly. The item's own click handling probably also starts the photo download, and calling only the scene's handler would skip that part. Invoking the button gives precisely what a second tap after the answer gives today, which is the behaviour the player would otherwise have to produce by hand. For the close there is no such concern, so OnBackButtonClick is called directly.

The position of the replay in OnLikeDone matters. It has to come after the liked or already-liked state has been shown on currentItem, because the replay may replace or clear that item. It should also come before ValidateCanLike. If the scene closes, a like check has no purpose, and if another thumbnail is selected, the selection probably runs its own check. So ReplayPendingTap reports whether it did anything, and only a false result leads to the usual check. When no tap was made, the handler ends with ValidateCanLike just as it does now.

Both fields are copied to locals and cleared before anything is replayed, so a remembered tap cannot fire twice. Load also clears them next to the existing UnlockInteraction call. That is needed because the lock stays set after a close, as the comment on OnBackButtonClick says, so a stray tap in that state would now be recorded; without the reset it could close the next design after its first like.

One consequence for callers is timing: OnClose can now be raised from inside the handling of the like answer, not only from a tap. The subscriber probably does not care, but it is worth checking that whatever invokes the like callback does nothing afterwards that needs the scene open. A player who pressed back also will not really see the liked feedback, since the item goes away right after it is shown; they asked to leave, so I accept that. If the server never answers, the scene remains locked as it does today.

A test should pin down these outcomes with a like callback held back by hand. Back during the wait raises OnClose exactly once, and only after the callback runs. A thumbnail tapped during the wait is selected after it; of two, the later one wins; returning to the current photo leaves the selection alone; back together with a thumbnail closes. A last case closes, loads another design, likes a photo with no further taps and checks that the scene stays open. Comments that speak of ignored taps need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's design. Load builds one thumbnail item per photo, auto-selects the first
  * one and shows that item's full photo in the main image once it downloads. Selecting, liking and
- * closing share one interaction lock, and a like request holds it until the server answers, so
- * back and thumbnail taps are ignored meanwhile. Back closes the scene: it detaches every listener
+ * closing share one interaction lock, and a like request holds it until the server answers. Back
+ * and thumbnail taps made meanwhile are remembered and carried out after the answer; back wins over
+ * a thumbnail, and a later thumbnail replaces an earlier one. Further like taps are ignored.
+ * Back closes the scene: it detaches every listener
  * attached in Load, destroys the items and raises OnClose.
  */
 using System;
@@ -38,6 +40,9 @@
     public event Action OnClose;
     private UserWork _currentUserWork;
     private bool _isInteractionLocked;
+    // Taps made while the interaction was locked, replayed once the like request is answered.
+    private bool _isClosePending;
+    private DesignSceneItem _pendingItem;
     private PinchZoom _pinchZoomImage;
 
     /// <summary>
@@ -58,6 +63,8 @@
     public void Load(UserWork userWork)
     {
         _currentUserWork = userWork;
+        // The lock stays set after a close, so a stray tap may have been remembered since then.
+        ForgetPendingTap();
         UnlockInteraction();
         AttachListeners();
 
@@ -100,13 +107,14 @@
 
 
     /// <summary>
-    /// Ignored while a like request is pending. Otherwise it locks, and the lock stays set until
-    /// the next Load unlocks it.
+    /// While a like request is pending the close is only remembered, and OnLikeDone carries it out.
+    /// Otherwise it locks, and the lock stays set until the next Load unlocks it.
     /// </summary>
     private void OnBackButtonClick()
     {
         if (_isInteractionLocked)
         {
+            _isClosePending = true;
             return;
         }
 
@@ -202,10 +210,16 @@
     }
 
 
+    /// <summary>
+    /// While a like request is pending the selection is only remembered, and OnLikeDone carries it
+    /// out.
+    /// </summary>
     private void OnPreviewClick(DesignSceneItem item)
     {
         if (_isInteractionLocked)
         {
+            // Going back to the photo already shown withdraws an earlier choice.
+            _pendingItem = currentItem == item ? null : item;
             return;
         }
 
@@ -300,8 +314,9 @@
 
 
     /// <summary>
-    /// A false status shows the already-liked state. Either way the like check runs again, and the
-    /// button is hidden if the photo can no longer be liked.
+    /// A false status shows the already-liked state. Either way a tap remembered during the request
+    /// is carried out next. Without one the like check runs again, and the button is hidden if the
+    /// photo can no longer be liked.
     /// </summary>
     private void OnLikeDone(RequestInstadesignLikeResponse response)
     {
@@ -317,7 +332,45 @@
             currentItem.ShowAlreadyLiked();
         }
 
-        ValidateCanLike();
+        // A replayed tap closes the scene or selects another photo, so the check for the photo
+        // just liked is no longer needed.
+        if (!ReplayPendingTap())
+        {
+            ValidateCanLike();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the tap remembered while the interaction was locked; the lock must already be
+    /// released. Returns false if there was nothing to carry out.
+    /// </summary>
+    private bool ReplayPendingTap()
+    {
+        bool isClosePending = _isClosePending;
+        DesignSceneItem pendingItem = _pendingItem;
+
+        ForgetPendingTap();
+
+        if (isClosePending)
+        {
+            OnBackButtonClick();
+            return true;
+        }
+
+        if (pendingItem != null)
+        {
+            // Goes through the button so that the item handles it like a real tap.
+            pendingItem.Btn.onClick.Invoke();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ForgetPendingTap()
+    {
+        _isClosePending = false;
+        _pendingItem = null;
     }
 
     private void LockInteraction()
